The download list builders queue the same file more than once. A character in both today's task and the situation task lands twice in the voice list, two characters sharing a phrase queue that phrase twice, and building lists for the same day twice repeats everything. Each repeat is a needless request on a phone connection. A builder should leave out a record whose file for the current platform is already on the list it is filling, including entries from earlier calls. The first entry and the order stay, so lists may become shorter and differ in length. Records without a URL are still added every time.

The builders all work the same way today: they take a day's characters, or in setCharacterAllDownloadList a single one, and call Add on lists the caller hands in. Nothing looks at what a list already holds. The header comment says so outright, and the comment on setCardStudyDownloadList spells out the result: calling one builder twice, or two builders for the same day, adds each item again.

The clearest case sits inside a single call. setStructureSituationStudyDownloadList puts every character of TodayTask into cvoiceList and then every character of SituationTask into the same list. Take a TodayTask of A and B and a SituationTask of B and C, with voice URLs a, b and c. At present cvoiceList ends as A, B, B, C and sivoiceList as B, C. With the new lines cvoiceList is A, B, C, while sivoiceList is still B, C, because each list is judged on its own.

The second case is shared material. setGameDownloadList adds character.Phrase and character.Sentence for each character. If two characters carry different Phrase objects that both point at URL p, pvoiceList gets two entries today and one afterwards, while cvoiceList still gets both characters. These lists exist to say which files to fetch, so a second entry for p adds nothing that the first does not already bring.

The main question is what makes two entries the same. Comparing references with List.Contains is the shortest answer, but a character in TodayTask and the same character in SituationTask are probably two separately filled objects, so it would likely miss the very case I care about. A record identifier would need a member on Character, Phrase, Sentence and MiniGame that I would have to confirm, and it would still not catch two different phrases backed by one file.

The file itself is the right identity, and the class already has a getter for each kind that yields the URL for the running platform. The rest of the game asks its asset bundle manager for a bundle using those same getters: getCharacterVoiceUrl for flash cards, getCharacterWriteUrl for the structure card, getPhraseVoiceUrl for the phrase button. If two records give the same URL there, they lead to the same bundle, so one download serves both.

I use the plain URL getters and not the raw ones. The download service takes the raw URL when it makes its request, and such an address may well carry request-specific parts, so two raw URLs for one file need not be equal. The plain URL is the name the game uses afterwards, which makes it the steadier key. The raw check on situation characters in setDayAllDownloadList stays exactly as it is, since it answers a different question: whether there is anything to fetch.

Each list therefore has its own key. A character goes into the voice list by its voice URL, into cgifList by its gifs URL, into cwriteList by its write URL and into the situation lists by its situation URL. For cimgList I use the gifs URL, which I take to be the bundle that list stands for; that is worth confirming against the code that consumes it. Games go by getIntellectGameUrl, the same getter the grouping game uses to find its bundle.

The comparison has to include what earlier calls left behind, because the lists belong to the caller and may be filled by several builders in a row. A set that lives only inside one call and starts empty would miss that. So I wrap each target list in a small private DownloadListAppender, which reads the URLs already on the list and then remembers the ones it adds. Scanning the whole list for every single item would also work, but setDayAllDownloadList can take in a whole download with all its phrases, and a HashSet keeps that roughly linear.

The appender reads the existing entries on its first Add and not in its constructor. At present a caller can pass null for a list that ends up receiving nothing, for example phrases when no character has any, and that works. Reading up front would turn it into an exception. Waiting for the first Add keeps a failure where it is now, at the moment something really has to go into a missing list.

Some records have no usable key. A character may lack a Sentence, and today that null goes into svoiceList; a record may also have a null or empty URL for the platform. Treating all of those as equal would collapse unrelated records into one, so they are appended every time, as they are now. It also means setCharacterAllDownloadList still puts a character without a situation URL into siList. The appender never asks the getter about a null record, so no new NullReferenceException arises from the comparison.

Order matters to anyone watching downloads progress. The first occurrence wins and keeps its position, later ones are skipped, and nothing is moved or removed. Repeats that were on a list before the call stay there, because the builders still only append. The guards on studyType come before any appender is created, so a study type other than character leaves every list untouched.

One effect is visible to callers. setGameDownloadList currently gives one entry per character in each of its three lists, so a caller could pair them by index. Once a shared phrase is left out, the lengths can differ. The names and parameters point to download queues and not paired tables, and I think pairing is unlikely, but the callers should be checked for it. I state the difference in the method comment so nobody starts relying on equal lengths. The signatures and parameter orders do not move.

Several comments become false and have to change along with the code: the header sentence about never deduplicating, the shared description above setCardStudyDownloadList, the remark that a character in both tasks appears twice, the one-entry-per-character claim, and the statement that games are copied as given. setCharacterAllDownloadList handles a single character, so it reads each list again on every call. For a caller that loops over many characters this costs more than one day-wide call, though it is still only string lookups next to network transfers.

A test should pin the A, B and B, C case with separate objects for the two Bs, and check both the content and the order of the two lists. It should call setCardStudyDownloadList twice on the same lists and expect the second call to add nothing, then feed two characters sharing a phrase URL to setGameDownloadList and expect two voices and one phrase. Further cases are two characters with null sentences, which must still yield two null entries, two records with empty URLs, which must both stay, and a study type other than character, which must leave the lists alone.

@@ -4,9 +4,9 @@
  * fields and temporaryCachePath, "1" the iOS fields and temporaryCachePath, and anything else the
  * PC fields and persistentDataPath. downloadOrLoadAssetBundleNew and checkFileExistsWithUrl build
  * the same cache path for a DownloadService.DownloadType, so a file the check finds is the one the
- * loader opens. The set...DownloadList methods only append to lists the caller owns, never
- * clearing or deduplicating them. Smaller lookups map mini-game type names to ability values and
- * display names.
+ * loader opens. The set...DownloadList methods only append to lists the caller owns and never
+ * clear them; a record whose file is already on a list is not added to it again. Smaller lookups
+ * map mini-game type names to ability values and display names.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,62 @@
 using UnityEngine;
 
 internal static class SZUtil {
+
+	/// <summary>
+	/// Appends records to one download list of the caller and leaves out a record whose file is
+	/// already on it. Two records count as the same file when getUrl gives the same URL for both,
+	/// even if they are different objects. Entries that earlier calls put on the list count too.
+	/// The first entry keeps its place, and nothing is ever removed from the list.
+	/// </summary>
+	private sealed class DownloadListAppender<T>
+	{
+		private readonly List<T> list;
+		private readonly Func<T, string> getUrl;
+		private HashSet<string> listedUrls;
+
+		public DownloadListAppender (List<T> list, Func<T, string> getUrl)
+		{
+			this.list = list;
+			this.getUrl = getUrl;
+		}
+
+		/// <summary>
+		/// Adds item unless its file is already listed. A null item, or one without a URL for the
+		/// current platform, cannot be compared and is always added.
+		/// </summary>
+		public void Add (T item)
+		{
+			// The list is read on the first Add only, so a list that receives nothing may be null.
+			if (listedUrls == null) {
+				readListedUrls ();
+			}
+			string url = getUrlOrNull (item);
+			if (!string.IsNullOrEmpty (url) && !listedUrls.Add (url)) {
+				return;
+			}
+			list.Add (item);
+		}
+
+		private void readListedUrls ()
+		{
+			HashSet<string> urls = new HashSet<string> ();
+			foreach (T listed in list) {
+				string url = getUrlOrNull (listed);
+				if (!string.IsNullOrEmpty (url)) {
+					urls.Add (url);
+				}
+			}
+			listedUrls = urls;
+		}
+
+		private string getUrlOrNull (T item)
+		{
+			if (item == null) {
+				return null;
+			}
+			return getUrl (item);
+		}
+	}
 
 	/// <summary>
 	/// Parses remote.dayStars, a ';'-separated list of dayId:count pairs, into a Hashtable from day
@@ -540,22 +596,26 @@
 	}
 
 	/// <summary>
-	/// Each download list builder appends to the lists the caller owns. Calling one twice, or two
-	/// for the same day, adds each item again. The study-type builders do nothing unless studyType
-	/// is character. This one adds each of today's characters, every phrase in its Phrases, and its
-	/// Sentence.
+	/// Each download list builder appends to the lists the caller owns. A record is left out of a
+	/// list that already holds its file for the current platform, so calling one builder twice, or
+	/// two for the same day, queues each file once per list. Records without a URL are always
+	/// added. The study-type builders do nothing unless studyType is character. This one adds each
+	/// of today's characters, every phrase in its Phrases, and its Sentence.
 	/// </summary>
 	public static void setCardStudyDownloadList (DayContent dayContent, List<Character> cvoiceList, List<Phrase> pvoiceList, List<Sentence> svoiceList, DayContentObjectContral.StudyType studyType)
 	{
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
+		DownloadListAppender<Phrase> phrases = new DownloadListAppender<Phrase> (pvoiceList, getPhraseVoiceUrl);
+		DownloadListAppender<Sentence> sentences = new DownloadListAppender<Sentence> (svoiceList, getSentenceVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
+			voices.Add (character);
 			foreach (Phrase phrase in character.Phrases) {
-				pvoiceList.Add (phrase);
-			}
-			svoiceList.Add (character.Sentence);
+				phrases.Add (phrase);
+			}
+			sentences.Add (character.Sentence);
 		}
 	}
 
@@ -567,13 +627,17 @@
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
+		DownloadListAppender<Character> gifs = new DownloadListAppender<Character> (cgifList, getCharacterGifsUrl);
+		DownloadListAppender<Phrase> phrases = new DownloadListAppender<Phrase> (pvoiceList, getPhraseVoiceUrl);
+		DownloadListAppender<Sentence> sentences = new DownloadListAppender<Sentence> (svoiceList, getSentenceVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
-			cgifList.Add (character);
+			voices.Add (character);
+			gifs.Add (character);
 			foreach (Phrase phrase in character.Phrases) {
-				pvoiceList.Add (phrase);
-			}
-			svoiceList.Add (character.Sentence);
+				phrases.Add (phrase);
+			}
+			sentences.Add (character.Sentence);
 		}
 	}
 
@@ -585,32 +649,39 @@
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
+		DownloadListAppender<Character> writes = new DownloadListAppender<Character> (cwriteList, getCharacterWriteUrl);
+		DownloadListAppender<Phrase> phrases = new DownloadListAppender<Phrase> (pvoiceList, getPhraseVoiceUrl);
+		DownloadListAppender<Sentence> sentences = new DownloadListAppender<Sentence> (svoiceList, getSentenceVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
-			cwriteList.Add (character);
+			voices.Add (character);
+			writes.Add (character);
 			foreach (Phrase phrase in character.Phrases) {
-				pvoiceList.Add (phrase);
-			}
-			svoiceList.Add (character.Sentence);
+				phrases.Add (phrase);
+			}
+			sentences.Add (character.Sentence);
 		}
 	}
 
 	/// <summary>
 	/// Adds today's characters and then the situation characters to cvoiceList, and the situation
-	/// characters alone to sivoiceList. A character in both tasks appears twice in cvoiceList. The
-	/// loop variable named phrase holds a Character.
+	/// characters alone to sivoiceList. A character in both tasks is queued once in cvoiceList, at
+	/// its place among today's characters, and still goes to sivoiceList. The loop variable named
+	/// phrase holds a Character.
 	/// </summary>
 	public static void setStructureSituationStudyDownloadList (DayContent dayContent, List<Character> cvoiceList, List<Character> sivoiceList, DayContentObjectContral.StudyType studyType)
 	{
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
+		DownloadListAppender<Character> situations = new DownloadListAppender<Character> (sivoiceList, getCharacterSituationUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
+			voices.Add (character);
 		}
 		foreach (Character phrase in dayContent.SituationTask) {
-			cvoiceList.Add (phrase);
-			sivoiceList.Add (phrase);
+			voices.Add (phrase);
+			situations.Add (phrase);
 		}
 	}
 
@@ -623,8 +694,9 @@
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
+			voices.Add (character);
 		}
 	}
 
@@ -636,9 +708,11 @@
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
+		DownloadListAppender<Phrase> phrases = new DownloadListAppender<Phrase> (pvoiceList, getPhraseVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
-			pvoiceList.Add (character.Phrase);
+			voices.Add (character);
+			phrases.Add (character.Phrase);
 		}
 	}
 
@@ -650,24 +724,29 @@
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Sentence> sentences = new DownloadListAppender<Sentence> (svoiceList, getSentenceVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			svoiceList.Add (character.Sentence);
-		}
-	}
-
-	/// <summary>
-	/// Adds one entry to each of the three lists per character: the character itself, its single
-	/// Phrase and its Sentence.
+			sentences.Add (character.Sentence);
+		}
+	}
+
+	/// <summary>
+	/// Adds each character, its single Phrase and its Sentence to their lists. Characters that
+	/// share a phrase or sentence file queue it once, so the three lists can differ in length and
+	/// must not be paired by index.
 	/// </summary>
 	public static void setGameDownloadList (DayContent dayContent, List<Character> cvoiceList, List<Phrase> pvoiceList, List<Sentence> svoiceList, DayContentObjectContral.StudyType studyType)
 	{
 		if (studyType != DayContentObjectContral.StudyType.character) {
 			return;
 		}
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
+		DownloadListAppender<Phrase> phrases = new DownloadListAppender<Phrase> (pvoiceList, getPhraseVoiceUrl);
+		DownloadListAppender<Sentence> sentences = new DownloadListAppender<Sentence> (svoiceList, getSentenceVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
-			pvoiceList.Add (character.Phrase);
-			svoiceList.Add (character.Sentence);
+			voices.Add (character);
+			phrases.Add (character.Phrase);
+			sentences.Add (character.Sentence);
 		}
 	}
 
@@ -676,54 +755,64 @@
 	/// </summary>
 	public static void setIntellectGameDownloadList (DayContent dayContent, List<Character> cvoiceList, List<Phrase> pvoiceList, List<Sentence> svoiceList)
 	{
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
 		foreach (Character character in dayContent.TodayTask) {
-			cvoiceList.Add (character);
-		}
-	}
-
-	/// <summary>
-	/// Adds one character to every list, plus all its phrases. siList gets the character without
-	/// the situation URL check that setDayAllDownloadList applies.
+			voices.Add (character);
+		}
+	}
+
+	/// <summary>
+	/// Adds one character to every list that does not hold its file yet, plus its phrases. siList
+	/// gets the character without the situation URL check that setDayAllDownloadList applies, so
+	/// one that has no situation URL is added on every call.
 	/// </summary>
 	public static void setCharacterAllDownloadList (Character character, List<Character> cvoiceList, List<Character> cwriteList, List<Character> cimgList, List<Phrase> pvoiceList, List<Sentence> svoiceList, List<Character> siList)
 	{
-		cvoiceList.Add (character);
-		cwriteList.Add (character);
-		cimgList.Add (character);
-		svoiceList.Add (character.Sentence);
-		siList.Add (character);
+		new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl).Add (character);
+		new DownloadListAppender<Character> (cwriteList, getCharacterWriteUrl).Add (character);
+		new DownloadListAppender<Character> (cimgList, getCharacterGifsUrl).Add (character);
+		new DownloadListAppender<Sentence> (svoiceList, getSentenceVoiceUrl).Add (character.Sentence);
+		new DownloadListAppender<Character> (siList, getCharacterSituationUrl).Add (character);
+		DownloadListAppender<Phrase> phrases = new DownloadListAppender<Phrase> (pvoiceList, getPhraseVoiceUrl);
 		foreach (Phrase phrase in character.Phrases) {
-			pvoiceList.Add (phrase);
+			phrases.Add (phrase);
 		}
 	}
 
 	/// <summary>
 	/// Fills lists for a whole download. Each character goes to the voice, write, image and
 	/// sentence lists along with all its phrases. Situation characters are added only when
-	/// getCharacterSituationRawUrl gives a non-empty value for the current platform. Games are
-	/// copied as given.
+	/// getCharacterSituationRawUrl gives a non-empty value for the current platform. Games that
+	/// share one file are queued once, like every other record.
 	/// </summary>
 	public static void setDayAllDownloadList (DownloadObj obj, List<Character> cvoiceList, List<Character> cwriteList, List<Character> cimgList, List<Phrase> pvoiceList, List<Sentence> svoiceList, List<Character> siList, List<MiniGame> gameList)
 	{
 		Debug.Log (obj.Characters);
 		Debug.Log (obj.SiCharacters);
 		Debug.Log (obj.Games);
+		DownloadListAppender<Character> voices = new DownloadListAppender<Character> (cvoiceList, getCharacterVoiceUrl);
+		DownloadListAppender<Character> writes = new DownloadListAppender<Character> (cwriteList, getCharacterWriteUrl);
+		DownloadListAppender<Character> images = new DownloadListAppender<Character> (cimgList, getCharacterGifsUrl);
+		DownloadListAppender<Phrase> phrases = new DownloadListAppender<Phrase> (pvoiceList, getPhraseVoiceUrl);
+		DownloadListAppender<Sentence> sentences = new DownloadListAppender<Sentence> (svoiceList, getSentenceVoiceUrl);
+		DownloadListAppender<Character> situations = new DownloadListAppender<Character> (siList, getCharacterSituationUrl);
+		DownloadListAppender<MiniGame> games = new DownloadListAppender<MiniGame> (gameList, getIntellectGameUrl);
 		foreach (Character character in obj.Characters) {
-			cvoiceList.Add (character);
-			cwriteList.Add (character);
-			cimgList.Add (character);
-			svoiceList.Add (character.Sentence);
+			voices.Add (character);
+			writes.Add (character);
+			images.Add (character);
+			sentences.Add (character.Sentence);
 			foreach (Phrase phrase in character.Phrases) {
-				pvoiceList.Add (phrase);
+				phrases.Add (phrase);
 			}
 		}
 		foreach (Character siCharacter in obj.SiCharacters) {
 			if (SZUtil.getCharacterSituationRawUrl (siCharacter) != null && SZUtil.getCharacterSituationRawUrl (siCharacter) != string.Empty) {
-				siList.Add (siCharacter);
+				situations.Add (siCharacter);
 			}
 		}
 		foreach (MiniGame game in obj.Games) {
-			gameList.Add (game);
+			games.Add (game);
 		}
 	}
 }
